The about box shows the plug-in's name, version, manufacturer and description, but none of it can be copied. The values sit in plain labels, so anyone asked for the exact version or manufacturer has to retype them by hand, and typos are easy. I want a button in the about box that puts all four values on the clipboard as plain text, in the same order and with the same captions the box shows, while leaving the dialog open. If the clipboard is busy, the box should not crash the host. OK and everything else must behave as today.

The constructor builds the form, runs PluginCulture.Translate(this), and then fills lName, lVersion, lManufacturer and lDescription from PluginObject.PluginInfo. All four are ordinary Label controls, and a Label cannot be selected or copied. The form's only button is btnOK, which sets DialogResult.OK and is also the AcceptButton. The box is read-only for the eye only. The version string is exactly what someone needs to pass on when they describe a problem with the plug-in, and today they have to transcribe it.

I considered making the values selectable by turning them into read-only TextBoxes. That changes the look of the dialog. It also changes the types of four fields that the constructor and probably the translation code rely on, and copying would still mean selecting four separate fields. A single copy button keeps the existing labels untouched and produces one block of text. The `option` flag is also unused, and I thought about giving it a meaning here. But its one caller passes false, and a flag that hides or shows a copy button has no real reason to exist, so I leave the parameter and its comment alone.

The new button is btnCopy. It follows the designer conventions of the file: it is created in InitializeComponent, configured in its own commented block, added to Controls, and declared with the other private fields. Its click handler is wired with the same `new System.EventHandler(...)` form the designer writes. It sits at (216, 150), left of btnOK at (297, 150), with the same 75 by 23 size, so it fits inside the 384-wide client area without moving anything. Its text is "Copia", in line with the Italian captions "Versione:" and "Produttore:". It gets TabIndex 7, so btnOK keeps TabIndex 6 and the existing tab order does not shift. Its DialogResult stays at the default None, so clicking it does not close the box. AcceptButton stays btnOK, so Enter still confirms.

The handler reads the text from the controls at click time instead of going back to PluginObject.PluginInfo. That way the copied text is what the user actually sees, including whatever PluginCulture.Translate put on lVersionCaption and lManufacturerCaption. Translation probably works by control name, so the new button's caption is probably translated too if a key for it exists. Otherwise it keeps "Copia". The lines are the name, then caption plus space plus version, then caption plus space plus manufacturer, then the description, joined with Environment.NewLine. That gives Windows line breaks when pasted into a mail or an editor.

For the clipboard call I use Clipboard.SetDataObject(text, true, 5, 100) rather than Clipboard.SetText. Another program holding the clipboard open is common, and the retry overload waits and tries again before giving up. SetText also rejects an empty string. Here that cannot happen, because the two caption lines always contain at least the separating space, but SetDataObject avoids the question entirely. The `true` argument keeps the data on the clipboard after the plug-in's process ends, which matters if the host closes the plug-in.

If all retries fail, SetDataObject throws ExternalException. This form runs inside a host application, and an unhandled exception from a click handler in a plug-in dialog could take down the host's UI thread. So I catch that one exception type. The form has no translated error strings to show, and adding an untranslated message box would clash with the rest of the dialog. Instead the handler plays SystemSounds.Beep, which tells the user nothing was copied without introducing new text. Any other exception type is left alone, as the file does everywhere else.

Here is an example. Suppose PluginInfo has Name "Bilancia X", Version "2.1.0", Manufacturer "Laboratorio Y" and Description "Driver per bilance seriali", and translation leaves the captions as designed. Today the user sees those four values and can copy nothing. With the button, clicking Copia puts "Bilancia X", "Versione: 2.1.0", "Produttore: Laboratorio Y" and "Driver per bilance seriali" on four lines on the clipboard, and the dialog stays open. With an empty description, the text simply ends with a line break followed by nothing. That is harmless, and it still mirrors what the box shows.

The header comment describes the form's behaviour. It mentions the OK button but would say nothing about the new one, so I add a sentence there. I also mention the copy in the class summary. The remark in the constructor about translation being overwritten on the four value labels stays true, because the button only reads those labels.

A test should construct FAbout with false, invoke the copy button's click, and check that the clipboard text equals the four lines joined by Environment.NewLine, with each caption and its value separated by one space. It should also check that DialogResult is still None afterwards, so the box did not close. A second case should press btnOK and confirm DialogResult.OK, to show the existing path is unchanged. Clipboard tests need an STA thread, which WinForms test runners usually provide.

The caller in MainForm does `new FAbout(false)` and shows the box. Nothing it relies on changes: the constructor signature, the caption texts, btnOK's result and the form's title all stay the same. The only visible difference is the extra button on the bottom row.

@@ -3,7 +3,8 @@
  * PluginObject.PluginInfo as the form is built. The constructor lays out the controls, translates
  * them through PluginCulture and then fills the four value labels. The caption labels keep
  * whatever text translation gives them. The OK button, which is also the accept button, sets
- * DialogResult.OK.
+ * DialogResult.OK. The Copy button puts the four values, with their captions as shown, on the
+ * clipboard as plain text and leaves the box open.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 namespace ZalroLix.DevicePlugIn
 {
     /// <summary>
-    /// About box: the plug-in's name, version, manufacturer and description.
+    /// About box: the plug-in's name, version, manufacturer and description, which can be
+    /// copied to the clipboard as plain text.
     /// </summary>
     public class FAbout : Form
     {
@@ -26,6 +28,28 @@
             lVersion.Text = PluginObject.PluginInfo.Version;
             lManufacturer.Text = PluginObject.PluginInfo.Manufacturer;
             lDescription.Text = PluginObject.PluginInfo.Description;
+        }
+
+        // Copies what the box shows, one value per line, using the captions as translated.
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string text = String.Join(Environment.NewLine, new string[]
+            {
+                lName.Text,
+                lVersionCaption.Text + " " + lVersion.Text,
+                lManufacturerCaption.Text + " " + lManufacturer.Text,
+                lDescription.Text
+            });
+            try
+            {
+                // Retries because another program may be holding the clipboard open.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard stayed busy: nothing is copied and the box stays open.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +76,7 @@
             this.lManufacturer = new System.Windows.Forms.Label();
             this.lDescription = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lName
@@ -109,12 +134,23 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(216, 150);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 7;
+            this.btnCopy.Text = "Copia";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // FAbout
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 185);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lDescription);
             this.Controls.Add(this.lManufacturer);
@@ -143,5 +179,6 @@
         private Label lManufacturer;
         private Label lDescription;
         private Button btnOK;
+        private Button btnCopy;
     }
 }
